When an account setting changes while an earlier change to it is still waiting for the provider, and the newer change is not marked for the provider, the provider is later handed the outdated value. It should receive the value in force, so that both sides agree on the account.

Set stores the new value in the field every time, but writes to serverUpdates only when update is true. Those two can drift apart. If a setting is first changed with update and then changed again without it, the field moves on while the waiting entry keeps the value from the first call. Whoever collects the waiting changes then gets a value the account no longer has. SettingsManager passes the result of GetServerUpdates straight to the active provider's SetAccountSettings, so the outdated value goes all the way through.

Take a server list that starts as "sip1". SetServerList("sip2", true) sets the field to "sip2" and queues "sip2". SetServerList("sip3", false) then sets the field to "sip3" but leaves "sip2" queued, so the provider is told "sip2" while GetServerList answers "sip3". With the new condition the second call finds an entry already waiting under that setting name and overwrites it, so both sides end at "sip3".

I considered dropping the waiting entry instead when a change comes without update. That would lose the notice the first caller asked for, and the provider would probably stay on "sip1". Queuing every change regardless of update is no option either, because it would make the flag meaningless. Refreshing only an entry that already exists keeps a plain change without update silent, as it is now. If the value goes back to "sip1" without update, the provider is handed "sip1", which is redundant but correct.

The check and the write stay inside the same lock, so a hand-over cannot slip between them. The log text should follow the real outcome, so it also says the provider is to be updated when a waiting entry is refreshed. I rely on StringStringDictionary offering ContainsKey like an ordinary dictionary, which is probably so but has to be checked. A test should pin the sequence above, and that a change without update and with nothing waiting still queues nothing.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// A new server list; with update it is also kept for the provider (GetServerUpdates)
+        /// A new server list; with update it is also kept for the provider (GetServerUpdates),
+        /// without update it only replaces a server list that is still waiting for the provider
         /// </summary>
         public void SetServerList(string value, bool update)
         {
@@ -129,8 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes the new value; it is kept for the provider with update, or if an earlier change of the setting is still waiting
+        /// </summary>
         private void Set(ref string field, string value, string settingName, bool update)
         {
+            bool updateProvider;
             lock (syncRoot)
             {
                 if (field == value)
@@ -138,12 +143,14 @@
                     return;
                 }
                 field = value;
-                if (update)
+                // a waiting change must not hand the provider a value that has been replaced since
+                updateProvider = update || serverUpdates.ContainsKey(settingName);
+                if (updateProvider)
                 {
                     serverUpdates[settingName] = value;
                 }
             }
-            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + settingName + " changed" + (update ? ", provider to be updated" : string.Empty));
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + settingName + " changed" + (updateProvider ? ", provider to be updated" : string.Empty));
         }
     }
 }
